The tests build paths to their data files in the output folder by hand, twice, each slightly differently. Only the module tree test converts backslashes to the platform separator, and only the script check tests that a file exists. When the factory XML or a module configuration was not copied to the output folder, the test fails somewhere inside the restore code with an unclear exception instead of naming the missing file. Locating a test data file should work one way everywhere, and a missing file should fail with its full path.

Two test classes reach into the test output folder. The factory model's `Restore` helper combines `AppDomain.CurrentDomain.BaseDirectory` with "Data" and "FactoryData.xml" and hands the result straight to `FactoryModel`. The module tree theory stores the same base directory in a local `folder`. It combines it with the configuration file name for `ModuleTree`, and then for each `ExecSqlScript` module it combines it with "SqlScripts" and the module path. Before that it replaces backslashes with `Path.DirectorySeparatorChar`, and afterwards it asserts `File.Exists` with `m.Path` as the message.

So the same job, turning a relative location into a file in the output folder, is written out three times. Only one of the three copies handles the separator, and only one of them checks that the file is there. If "FactoryData.xml", "ProdDbConf.xml" or "ShrinkDbConf.xml" is missing from the output, the test does not say so. The failure comes from whatever `RestoreFromXML` does with a path that does not exist, and probably surfaces as an I/O or deserialisation exception far from the real cause. The script check does report a missing file, but its message is the module path as written in the configuration, with backslashes. It does not give the path that was actually looked up.

I want one small static helper in the test namespace that takes the parts of a relative path, converts backslashes in each part, combines them under the base directory, asserts that the file exists with the full path as the message, and returns the path. The three places then collapse to one call each. The `folder` local in the theory goes away, and the lambda in `Assert.All` becomes a single call. Its return value is discarded, which is fine because a method invocation is a valid statement body for the `Action<Module>` that `Assert.All` expects.

I considered a helper that only combines paths and leaves the existence assertion in the theory. That would still leave the two restore calls unguarded, and the point is that every data file is checked the same way before anything reads it. I also considered a fixture class, but nothing here needs shared state. The folder is a static value, so a static method is enough. I name the helper class `TestFiles` and mark it internal, because nothing outside this assembly should see it.

The assertion inside the helper is new for the factory XML and the two module configurations. This sharpens the tests and loosens nothing. A present file gives the same path as today, because converting backslashes does nothing to "Data", "FactoryData.xml" or the plain file names. For the scripts, the `File.Exists` check stays, only moved. Its failure message changes from the raw `m.Path` to the full converted path. That path still contains the module path, so no information is lost.

Take a module path of the form "Sub\Script.sql" on Linux. Today the theory builds BaseDirectory + "SqlScripts/Sub/Script.sql". If the file is missing, it fails with the message "Sub\Script.sql". With the helper, the same path is built and checked, and the message is the full path ending in "SqlScripts/Sub/Script.sql". For the factory data with the file present, both versions pass BaseDirectory + "Data/FactoryData.xml" to `FactoryModel`. With the file absent, today the failure is whatever the restore throws. With the helper, it is an assertion failure naming that path.

Two comments need mending. The remark in `Restore` about reading from the output folder stays true, and I extend it to say that a missing copy now fails there with its path. The comment in the theory says that module paths are converted before the file check and that the path is the failure message. The conversion now happens in the helper and the message is the full path, so I rewrite it to match.

The tests that follow, such as the check messages, the restore assertions and the server order, are not affected. They receive the same `FactoryModel` built from the same path. The log test writes to the temp folder on purpose and does not use the output folder, so it keeps its own path. Parallelisation stays disabled by the assembly attribute. The helper reads no shared state that would need it.

@@ -18,6 +18,22 @@
 namespace DbControl.Tests
 {
     /// <summary>
+    /// Finds the data files copied to the test output folder. Parts may use backslashes, as module
+    /// paths do, and are converted to the platform separator. A missing file fails the test with
+    /// its full path as the message.
+    /// </summary>
+    internal static class TestFiles
+    {
+        public static string Existing(params string[] parts)
+        {
+            var path = Path.Combine(new[] { AppDomain.CurrentDomain.BaseDirectory }
+                .Concat(parts.Select(p => p.Replace('\\', Path.DirectorySeparatorChar))).ToArray());
+            Assert.True(File.Exists(path), path);
+            return path;
+        }
+    }
+
+    /// <summary>
     /// Restore reads the test data, passes line names down and gathers servers in that order. Check
     /// returns every status CheckElements reports.
     /// </summary>
@@ -25,8 +41,9 @@
     {
         private static FactoryModel Restore()
         {
-            // The XML is read from the test output folder, not from the temp folder.
-            var model = new FactoryModel(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "FactoryData.xml")).RestoreFromXML();
+            // The XML is read from the test output folder, not from the temp folder, and a missing
+            // copy fails here with its path instead of inside RestoreFromXML.
+            var model = new FactoryModel(TestFiles.Existing("Data", "FactoryData.xml")).RestoreFromXML();
             model.PropagateLineName();
             // GetServer fills model.Server with the line's server and the result database's SQL
             // server, so both names appear in the restore test.
@@ -170,15 +187,14 @@
         [InlineData("ShrinkDbConf.xml")]
         public void ModuleTreeRestoresWithAScriptForEveryModule(string file)
         {
-            var folder = AppDomain.CurrentDomain.BaseDirectory;
-            var tree = new ModuleTree(Path.Combine(folder, file)).RestoreFromXML();
+            var tree = new ModuleTree(TestFiles.Existing(file)).RestoreFromXML();
 
             Assert.NotNull(tree.Root);
             var scripts = Modules(tree.Root).Where(m => m.Class == "ExecSqlScript").ToList();
             Assert.NotEmpty(scripts);
-            // Module paths use backslashes and are converted to the platform separator before the
-            // file check. The path is the failure message.
-            Assert.All(scripts, m => Assert.True(File.Exists(Path.Combine(folder, "SqlScripts", m.Path.Replace('\\', Path.DirectorySeparatorChar))), m.Path));
+            // Every script must exist in the SqlScripts folder. Module paths use backslashes, which
+            // TestFiles converts; a missing script fails with its full converted path.
+            Assert.All(scripts, m => TestFiles.Existing("SqlScripts", m.Path));
         }
     }
 }
